The level start sequence is not protected against running more than once. If the start is requested a second time, for example when the scene-lock prompt calls back twice or another path starts the level again, the block layer is shown again, preloading restarts, and a second completion handler is attached, so the story and toolbar can appear twice. The completion handler also stays attached after it has run, so any later preload completion replays the story. The level should start exactly once per scene. Extra start requests and repeated completions should be ignored, with a warning for the former.

Right now `StartGame` does everything without checking whether it has already run. It calls `BlockLayer.Show("BlockLayer2")`, activates the view, attaches an anonymous lambda to `gameViewController.OnPreloaded` with `+=`, and calls `StartPreLoad()`. When preloading finishes, the lambda removes the block layer with `BlockLayer.Remove(0f)`, plays the story through `ShowStory`, and then starts the `ShowUI(0.5f)` coroutine. Because the handler is an anonymous lambda, nothing can detach it, and nothing records whether the start sequence is in progress or finished.

This leads to two edge cases. First, `StartGame` is public and is reached from `OnLoadingRemoved`, either directly for level 1 or through the `ShowSceneLock` callback for the others. If that callback fires twice, or something else calls `StartGame` again, a second lambda is attached. Take one preload completion after two calls: today both lambdas run, so `BlockLayer.Remove` is called twice, `ShowStory` is started twice and the toolbar coroutine runs twice. Second, even with a single call the lambda stays subscribed. If the view raises `OnPreloaded` again later, the story and toolbar replay in the middle of play.

I want two pieces of state. `isStartingGame` is true from the moment `StartGame` accepts a request until the preload completes. `hasStartedGame` becomes true once completion has been handled. `StartGame` returns early with a `Debug.LogWarning` when either flag is set. The warning says whether the game is "starting" or "started", which tells apart a double request during loading and a late one after play began. The file already logs through `Debug`, so this matches its style.

The handler becomes a named private method, `OnGamePreloaded`, so it can be detached. `StartGame` first unsubscribes it and then subscribes it. That can never stack up, even if the flags were somehow bypassed. The method unsubscribes itself as its first action. Removing a handler during invocation is safe for C# delegates, because the invocation list in progress is a snapshot. It then checks `isStartingGame`, swaps the flags, and runs the same three steps as before: remove the block layer, show the story, start the toolbar coroutine with the same 0.5f delay. The handler takes no parameters, just like the existing `() =>` lambda, so the method group fits whatever delegate type `OnPreloaded` probably uses.

I considered keeping the lambda and only adding the guard at the top of `StartGame`. That fixes double requests but not a repeated `OnPreloaded`, because the lambda would still be attached. I also considered resetting the flags at some point so the level could restart. Nothing in this class restarts a level without reloading the scene, though, and a reload creates a fresh manager with fresh fields. A reset would only add a path nobody uses.

Setting `isStartingGame` before `StartPreLoad()` matters if the preload completes synchronously inside that call. The handler then still finds the flag set and proceeds normally. Level 1 and the locked levels go through the same `StartGame`, so both get the guard. `OnLoadingRemoved` needs no change. The existing comment about the handler being attached before `StartPreLoad` stays true. I extend it to say the handler is detached first, and I extend the header comment to say the game starts only once per scene.

Callers elsewhere only reach `Instance.uiController` for `HidePlate`, `ShowHandClickTip` and `HideHandClickTip`. Neither the fields nor `Instance` change, so they are unaffected. The public surface stays the same: `StartGame` keeps its signature and the new members are private.

A test should pin down three things. Calling `StartGame` twice before completion triggers one `StartPreLoad` and logs one warning. Raising `OnPreloaded` once after that produces a single `ShowStory` call. Raising `OnPreloaded` a second time produces no further `BlockLayer.Remove` or `ShowStory`. A test should also cover a call to `StartGame` after completion, which must only log the "started" warning.

@@ -2,7 +2,8 @@
  * Manages a level scene through a static instance set in Awake, which also caches typed UI and
  * view controllers. After loading, level 1 starts at once and other levels first pass a scene-lock
  * prompt. Starting shows a block layer and preloads the view. When preloading completes, the block
- * layer is removed, the story plays, and then the toolbar is shown.
+ * layer is removed, the story plays, and then the toolbar is shown. The game starts only once per
+ * scene: further start requests and repeated preload completions are ignored.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // True from StartGame until the preload completes; blocks a second preload from starting.
+        private bool isStartingGame;
+        // True once the preload has completed and the story has been started.
+        private bool hasStartedGame;
 
         protected override void Awake()
         {
@@ -58,19 +64,20 @@
         }
         public void StartGame()
         {
+            if (isStartingGame || hasStartedGame)
+            {
+                Debug.LogWarning("StartGame ignored: the game is already " + (hasStartedGame ? "started" : "starting"));
+                return;
+            }
+            isStartingGame = true;
+
             //loading block
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad runs, so it is in place for the preload
-            // completion.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));//弹出工具栏
-                });
-            };
+            // completion. It is removed first so that it is never attached twice.
+            gameViewController.OnPreloaded -= OnGamePreloaded;
+            gameViewController.OnPreloaded += OnGamePreloaded;
             gameViewController.StartPreLoad();
         }
 
@@ -83,5 +90,23 @@
         {
             uiController.UnlockLevels();
         }
+
+        private void OnGamePreloaded()
+        {
+            // Detach at once so a later preload completion does not replay the story.
+            gameViewController.OnPreloaded -= OnGamePreloaded;
+            if (!isStartingGame)
+            {
+                return;
+            }
+            isStartingGame = false;
+            hasStartedGame = true;
+
+            BlockLayer.Remove(0f);
+            gameViewController.ShowStory(() =>
+            {
+                uiController.StartCoroutine(uiController.ShowUI(0.5f));//弹出工具栏
+            });
+        }
     }
 }
